The spreadsheet report writer describes the look of a row as loose values: font, text colour, fill, boldness, size, border and vertical alignment. Each kind of row builds these by hand and threads them through long argument lists, and the rule that hides the table background is repeated in two cell writers. It is easy to swap a value or miss a row when changing how reports look. Please have the look of each kind of row described once, in one place, and passed around as a unit. Exported spreadsheets must come out exactly as they do today, and existing callers must keep working.

The spreadsheet side has five looks: odd data rows, even data rows, the header column, the title row and the totals row. None of them exists as a thing in the code today. A look is a handful of locals, such as `fgColorOddRow`, `bgFillOddRow` and `cellFont`, plus a bold flag and a font size read straight from the report style at the point of the call. To learn what a title cell looks like, I have to read both the set-up of three locals and the argument list further down.

The cost shows in the signatures. `writeTableCellToSpreadsheet` takes fifteen parameters, and eight of them exist only to describe appearance. `addTotalsCellToSpreadsheet` takes thirteen and `writeFormulaCellToSpreadsheet` takes ten. The types help against some mix-ups, but not all. `fontSize` and `colSpan` are both integers in the same list, and `isBoldText` and `supportMultipleLines` are both booleans, so exchanging either pair compiles without complaint and yields a wrong sheet.

The second problem is the background rule. Both `writeTableCellToSpreadsheet` and `writeFormulaCellToSpreadsheet` contain the same line that turns the fill into null when `TableBackgroundIsShown` is false. A totals row goes through both writers, the formula one for summed columns and the text one for the rest. If somebody changes the rule in only one of them, a single totals row ends up with two kinds of cell.

So I want one small private type, `SpreadsheetCellStyle`, that holds the seven appearance values and knows how to put them on a cell. Its constructor applies the background rule, which makes it the only place that rule lives. One factory per look reads the right properties from the `ReportStyle`, so the five looks sit next to each other and can be compared at a glance.

I leave three things out of the type on purpose: horizontal alignment, wrapping and the number format. Alignment comes from the column or the title setting, wrapping depends on the text of the cell, and the number format depends on the value type. They vary from cell to cell within one row, so including them would force a new object per cell and lose the benefit. They stay as arguments of `ApplyTo`, beside the cell itself.

A lighter option is to pass the `ReportStyle` and a row-kind value down and let each writer look up its colours. That moves a switch into the lowest-level writer and rebuilds colours and fills for every cell, whereas the data loop deliberately builds them once beforehand. Building three style objects before the loop keeps that property. Another option is to hold a ready `SpreadCellFormat` per look, but that object also carries alignment, wrapping and number format, so it would need changing between cells.

Compatibility needs care. The class is partial, and I know that other spreadsheet code calls into this part for title rows, data content, blank rows and merges. The title and data writers keep the argument lists they have. The lower-level writers are private, but other parts of the class can still reach them, and the `doTranspose` argument suggests that totals cells are probably also written from transposed tables elsewhere, because the call in the totals row always passes false.

For that reason the long forms of all three writers stay as overloads. Each one gathers its loose values into a style and hands over to the short form. The long table-cell form takes boldness and size from its own parameters, while the totals and formula forms take them from `TableTotalsRowIsBold` and `FontSizeTotalsRow`, just as they do now. The overloads differ in parameter count, so no call can become ambiguous. Once it is checked who still uses them, they can be retired.

Take a data row where `rowIndex` is 4. Today the call evaluates `rowIndex % 2 == 0` twice, once choosing `fgColorOddRow` and once choosing `bgFillOddRow`. With the style objects the test runs once and picks `oddRowStyle`, which carries the same text colour and the same fill from the odd-row properties. For `rowIndex` 5 both arrangements pick the even set. Since the test occurs once, text colour and fill can no longer disagree about which stripe they belong to.

Take a title row with `columnCount` 3 and the background hidden. Today the text cell and three blank cells are each formatted with eleven arguments, and `myBGFill` is null for all four. In the new shape the fill is already null inside the style from the title factory, and all four cells get it through the same `ApplyTo` call. With the background shown, all four get the solid fill made from `TitleRowBgColor`. The merge range recorded afterwards is the same `rowIndex, 0, rowIndex, columnCount`.

The colours deserve a word. The report style's colours are read only through `R`, `G` and `B`, and I do not want the new type to depend on what kind of colour object they are. The factories therefore build a `SpreadColor` from the three components, as the present code does, and one private constructor wraps it into the themable colour and the solid fill. The second constructor accepts finished themable values, which is what the long overloads hold.

One small difference in timing exists. Boldness and font size are now read from the report style once before the data loop, not once per cell. Nothing in the loop writes to `rStyle`, so the values are the same. An empty table still builds its styles and then goes on to the totals row, just as it builds its locals today. The final step stays with `setCellFormatForSpreadsheet`, which I do not touch, so borders, alignment mapping and the rest of the cell format are set exactly as before.

The comments need attention in two spots. The summary of `writeFormulaCellToSpreadsheet` says that it uses the totals row's boldness and size, which is true only of the long form once the short one takes any style, so each form gets its own wording. The remark about a hidden background giving a null fill moves with the rule into the constructor. The note on striping still holds, because an even index still takes the odd-row look.

A test should export a table with a title, a header column or plain data, and a totals row holding both a summed and an unsummed column, then read the workbook back and compare fonts, colours, fills, sizes and boldness per cell with the output before the change. It should do so with the background shown and hidden, because that is the rule being moved. It is also worth calling the long and short table-cell writers with equal values and checking that the resulting cells match, blank span cells included.

@@ -34,27 +34,11 @@
             var numTableRows = rowIndex + 2;
             var cellValign = setTelerikSpreadsheetCellVerticalAlignment(rStyle.CellVerticalAlignment);
 
-            // Fonts, colours and fills are built once here and then shared by every cell in the
-            // loop, not rebuilt for each cell.
-            var cellFont = new SpreadThemableFontFamily(rStyle.PreferredFont);
-            var fgColorEvenRow = new SpreadThemableColor(new SpreadColor(rStyle.TableFgColorEvenRows.R,
-                rStyle.TableFgColorEvenRows.G, rStyle.TableFgColorEvenRows.B));
-            var fgColorOddRow = new SpreadThemableColor(new SpreadColor(rStyle.TableFgColorOddRows.R,
-                rStyle.TableFgColorOddRows.G, rStyle.TableFgColorOddRows.B));
-
-            var bgColorOddRow = new SpreadColor(rStyle.TableBgColorOddRows.R, rStyle.TableBgColorOddRows.G,
-                rStyle.TableBgColorOddRows.B);
-            var bgColorEvenRow = new SpreadColor(rStyle.TableBgColorEvenRows.R, rStyle.TableBgColorEvenRows.G,
-                rStyle.TableBgColorEvenRows.B);
-            ISpreadFill bgFillOddRow = SpreadPatternFill.CreateSolidFill(bgColorOddRow);
-            ISpreadFill bgFillEvenRow = SpreadPatternFill.CreateSolidFill(bgColorEvenRow);
-
-            var headerRowFont = new SpreadThemableFontFamily(rStyle.PreferredHeaderFont);
-            var headerRowFgColor = new SpreadThemableColor(new SpreadColor(rStyle.TableFgColorHeaderRow.R,
-                rStyle.TableFgColorHeaderRow.G, rStyle.TableFgColorHeaderRow.B));
-            ISpreadFill headerRowBgFill =
-                SpreadPatternFill.CreateSolidFill(new SpreadColor(rStyle.TableBgColorHeaderRow.R,
-                    rStyle.TableBgColorHeaderRow.G, rStyle.TableBgColorHeaderRow.B));
+            // Each style is built once here and then shared by every cell in the loop, not rebuilt
+            // for each cell.
+            var oddRowStyle = SpreadsheetCellStyle.ForOddDataRows(rStyle, cellBorder, cellValign);
+            var evenRowStyle = SpreadsheetCellStyle.ForEvenDataRows(rStyle, cellBorder, cellValign);
+            var headerColumnStyle = SpreadsheetCellStyle.ForHeaderColumn(rStyle, cellBorder, cellValign);
 
             foreach (var rowContent in tableContent)
             {
@@ -73,19 +57,17 @@
                         {
                             var cellText = CvxUtilities.SetCellTextCase(rowContent[colIndex], rStyle.ForceUpperCaseHeaderRows);
                             writeTableCellToSpreadsheet(row, lStyle, cellText, filteredCellAlignments[colIndex],
-                                rStyle.TableHeaderRowIsBold, headerRowFgColor, headerRowBgFill, headerRowFont,
-                                cellBorder, cellValign, rStyle, 0, true, rStyle.FontHeaderSize, DataColumnValueType.StringValue);
+                                headerColumnStyle, 0, true, DataColumnValueType.StringValue);
                         }
                         else
                         {
                             var cellText = CvxUtilities.SetCellTextCase(rowContent[colIndex], rStyle.ForceUpperCase);
                             // Striping follows the zero-based row index. An even index takes the
-                            // odd-row colours, so with one-based numbering the rows styled as odd
+                            // odd-row style, so with one-based numbering the rows styled as odd
                             // are the odd rows. The column's DataType decides whether the text is
                             // stored as a number.
                             writeTableCellToSpreadsheet(row, lStyle, cellText, filteredCellAlignments[colIndex],
-                                rStyle.TableDataRowsAreBold, rowIndex % 2 == 0 ? fgColorOddRow : fgColorEvenRow,
-                                rowIndex % 2 == 0 ? bgFillOddRow : bgFillEvenRow, cellFont, cellBorder, cellValign, rStyle, 0, false, rStyle.FontSize,
+                                rowIndex % 2 == 0 ? oddRowStyle : evenRowStyle, 0, false,
                                 dataColumns.FilteredDataColumns[colIndex].DataType);
                         }
                     }
@@ -107,12 +89,7 @@
             // column. In that case rowIndex stays unchanged.
             if (!rStyle.TitleRowIsShown || hasHeaderColumn) return;
 
-            var titleRowFont = new SpreadThemableFontFamily(rStyle.TitleRowFont);
-            var titleRowFgColor = new SpreadThemableColor(new SpreadColor(rStyle.TitleRowFgColor.R,
-                rStyle.TitleRowFgColor.G, rStyle.TitleRowFgColor.B));
-            ISpreadFill titleRowBgFill =
-                SpreadPatternFill.CreateSolidFill(new SpreadColor(rStyle.TitleRowBgColor.R,
-                    rStyle.TitleRowBgColor.G, rStyle.TitleRowBgColor.B));
+            var titleRowStyle = SpreadsheetCellStyle.ForTitleRow(rStyle, cellBorder, cellValign);
 
             using (var row = worksheet.CreateRowExporter())
             {
@@ -125,8 +102,7 @@
                 // after the text cell that carry the same format, so the merged block has uniform
                 // fill and borders.
                 writeTableCellToSpreadsheet(row, lStyle, cellText, rStyle.TitleRowAlignment,
-                    rStyle.TitleRowIsBold, titleRowFgColor, titleRowBgFill, titleRowFont, cellBorder, cellValign,
-                    rStyle, columnCount, true, rStyle.TitleRowFontSize, DataColumnValueType.StringValue);
+                    titleRowStyle, columnCount, true, DataColumnValueType.StringValue);
                 // The range is stored as {startRow, startColumn, endRow, endColumn} and is applied
                 // later by mergeWorksheetCells.
                 mergedCellsList.Add(new int[] { rowIndex, 0, rowIndex, columnCount });
@@ -142,12 +118,7 @@
         {
             // With no totals row configured, neither the row nor the counter is touched.
             if (!dataColumns.HasTotalsRow) return;
-            var totalsRowFont = new SpreadThemableFontFamily(reportStyle.PreferredTotalsRowFont);
-            var totalsRowFgColor = new SpreadThemableColor(new SpreadColor(reportStyle.TableFgColorTotalsRow.R,
-                reportStyle.TableFgColorTotalsRow.G, reportStyle.TableFgColorTotalsRow.B));
-            ISpreadFill totalsRowBgFill =
-                SpreadPatternFill.CreateSolidFill(new SpreadColor(reportStyle.TableBgColorTotalsRow.R,
-                    reportStyle.TableBgColorTotalsRow.G, reportStyle.TableBgColorTotalsRow.B));
+            var totalsRowStyle = SpreadsheetCellStyle.ForTotalsRow(reportStyle, cellBorder, cellValign);
 
             var filteredDataColumns = dataColumns.FilteredDataColumns;
 
@@ -159,8 +130,7 @@
                 // one-based sheet row numbers for the formula.
                 for (var i = 0; i < dataColumns.FilteredDataColumns.Count; i++)
                 {
-                    addTotalsCellToSpreadsheet(false, row, reportStyle, lStyle, filteredDataColumns[i], startRowIndex, rowIndex, i, totalsRowFgColor,
-                        totalsRowBgFill, totalsRowFont, cellBorder, cellValign);
+                    addTotalsCellToSpreadsheet(false, row, reportStyle, lStyle, filteredDataColumns[i], startRowIndex, rowIndex, i, totalsRowStyle);
                 }
 
                 // This finds runs of columns without totals. For columns [label, none, sum, none,
@@ -193,7 +163,7 @@
         /// the generic totals label in column 0 and an empty styled cell in every other column.
         /// </summary>
         private static void addTotalsCellToSpreadsheet(bool doTranspose, IRowExporter row, ReportStyle reportStyle, LayoutStyle lStyle, DataColumn dataColumn, int startRowIndex,
-                    int endRowIndex, int colIndex, SpreadThemableColor totalsRowFgColor, ISpreadFill totalsRowBgFill, SpreadThemableFontFamily totalsRowFont, SpreadBorder cellBorder, SpreadVerticalAlignment cellValign)
+                    int endRowIndex, int colIndex, SpreadsheetCellStyle totalsRowStyle)
         {
             if (dataColumn.HasTotalValue)
             {
@@ -216,8 +186,7 @@
                             startRowIndex, endRowIndex);
                 }
 
-                writeFormulaCellToSpreadsheet(row, reportStyle, lStyle, dataColumn, stringFormulaSUM, totalsRowFgColor,
-                    totalsRowBgFill, totalsRowFont, cellBorder, cellValign);
+                writeFormulaCellToSpreadsheet(row, lStyle, dataColumn, stringFormulaSUM, totalsRowStyle);
                 return;
             }
 
@@ -231,8 +200,19 @@
                 myHorizAlign = HorizontalAlignment.Left;
             }
 
-            writeTableCellToSpreadsheet(row, lStyle, strCellVal, myHorizAlign, reportStyle.TableTotalsRowIsBold, totalsRowFgColor, 
-                totalsRowBgFill, totalsRowFont, cellBorder, cellValign, reportStyle, 0, false, reportStyle.FontSizeTotalsRow, DataColumnValueType.StringValue);
+            writeTableCellToSpreadsheet(row, lStyle, strCellVal, myHorizAlign, totalsRowStyle, 0, false, DataColumnValueType.StringValue);
+        }
+
+        /// <summary>
+        /// Long form for code that holds the totals look as separate values. Boldness and font size
+        /// come from the report style's totals settings.
+        /// </summary>
+        private static void addTotalsCellToSpreadsheet(bool doTranspose, IRowExporter row, ReportStyle reportStyle, LayoutStyle lStyle, DataColumn dataColumn, int startRowIndex,
+                    int endRowIndex, int colIndex, SpreadThemableColor totalsRowFgColor, ISpreadFill totalsRowBgFill, SpreadThemableFontFamily totalsRowFont, SpreadBorder cellBorder, SpreadVerticalAlignment cellValign)
+        {
+            var totalsRowStyle = new SpreadsheetCellStyle(reportStyle, totalsRowFont, totalsRowFgColor, totalsRowBgFill,
+                reportStyle.TableTotalsRowIsBold, reportStyle.FontSizeTotalsRow, cellBorder, cellValign);
+            addTotalsCellToSpreadsheet(doTranspose, row, reportStyle, lStyle, dataColumn, startRowIndex, endRowIndex, colIndex, totalsRowStyle);
         }
 
         /// <summary>
@@ -268,8 +248,7 @@
         /// adds colSpan extra empty cells with the same format.
         /// </summary>
         private static void writeTableCellToSpreadsheet(IRowExporter row, LayoutStyle lStyle, string cellText, HorizontalAlignment horizAlign,
-                    bool isBoldText, SpreadThemableColor fgColor, ISpreadFill bgFill, SpreadThemableFontFamily cellFont, SpreadBorder cellBorder, SpreadVerticalAlignment cellValign,
-                    ReportStyle reportStyle, int colSpan, bool supportMultipleLines, int fontSize, DataColumnValueType valueType)
+                    SpreadsheetCellStyle cellStyle, int colSpan, bool supportMultipleLines, DataColumnValueType valueType)
         {
             string formattedCellText = cellText;
             var isMultiLine = false;
@@ -283,9 +262,6 @@
             }
 
             var numberFormat = setNumberFormatForSpreadsheetCell(valueType, lStyle);
-            // When the style hides the table background, the fill is null, so the cell gets no
-            // fill from this format.
-            ISpreadFill myBGFill = reportStyle.TableBackgroundIsShown ? bgFill : null;
 
             using (var cell = row.CreateCellExporter())
             {
@@ -329,8 +305,7 @@
                         break;
                 }
 
-                setCellFormatForSpreadsheet(cell, horizAlign, isBoldText, fgColor, myBGFill, cellFont, cellBorder,
-                    cellValign, fontSize, isMultiLine, numberFormat);
+                cellStyle.ApplyTo(cell, horizAlign, isMultiLine, numberFormat);
             }
 
             // A colSpan of zero or less writes only the single cell.
@@ -340,10 +315,20 @@
             {
                 using (var cell = row.CreateCellExporter())
                 {
-                    setCellFormatForSpreadsheet(cell, horizAlign, isBoldText, fgColor, myBGFill, cellFont, cellBorder,
-                        cellValign, fontSize, isMultiLine, numberFormat);
-                }
-            }
+                    cellStyle.ApplyTo(cell, horizAlign, isMultiLine, numberFormat);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Long form for code that holds the look of a cell as separate values.
+        /// </summary>
+        private static void writeTableCellToSpreadsheet(IRowExporter row, LayoutStyle lStyle, string cellText, HorizontalAlignment horizAlign,
+                    bool isBoldText, SpreadThemableColor fgColor, ISpreadFill bgFill, SpreadThemableFontFamily cellFont, SpreadBorder cellBorder, SpreadVerticalAlignment cellValign,
+                    ReportStyle reportStyle, int colSpan, bool supportMultipleLines, int fontSize, DataColumnValueType valueType)
+        {
+            var cellStyle = new SpreadsheetCellStyle(reportStyle, cellFont, fgColor, bgFill, isBoldText, fontSize, cellBorder, cellValign);
+            writeTableCellToSpreadsheet(row, lStyle, cellText, horizAlign, cellStyle, colSpan, supportMultipleLines, valueType);
         }
 
         /// <summary>
@@ -382,22 +367,115 @@
             }
         }
         /// <summary>
-        /// Writes a formula cell using the totals row's boldness and font size, with alignment and
-        /// number format taken from the column. Wrapping is always off.
-        /// </summary>
-        private static void writeFormulaCellToSpreadsheet(IRowExporter row, ReportStyle reportStyle, LayoutStyle lStyle, DataColumn dataColumn, string cellFormula, 
+        /// Writes a formula cell in the given style, with alignment and number format taken from
+        /// the column. Wrapping is always off.
+        /// </summary>
+        private static void writeFormulaCellToSpreadsheet(IRowExporter row, LayoutStyle lStyle, DataColumn dataColumn, string cellFormula, SpreadsheetCellStyle cellStyle)
+        {
+            var numberFormat = setNumberFormatForSpreadsheetCell(dataColumn.DataType, lStyle);
+
+            using (var cell = row.CreateCellExporter())
+            {
+                cell.SetFormula(cellFormula);
+                cellStyle.ApplyTo(cell, dataColumn.LabelAlignment, false, numberFormat);
+            }
+        }
+
+        /// <summary>
+        /// Long form for code that holds the look of a cell as separate values. Boldness and font
+        /// size come from the report style's totals settings.
+        /// </summary>
+        private static void writeFormulaCellToSpreadsheet(IRowExporter row, ReportStyle reportStyle, LayoutStyle lStyle, DataColumn dataColumn, string cellFormula,
                     SpreadThemableColor fgColor, ISpreadFill bgFill, SpreadThemableFontFamily cellFont, SpreadBorder cellBorder, SpreadVerticalAlignment cellValign)
         {
-            var numberFormat = setNumberFormatForSpreadsheetCell(dataColumn.DataType, lStyle);
-            ISpreadFill myBGFill = reportStyle.TableBackgroundIsShown ? bgFill : null;
-
-            using (var cell = row.CreateCellExporter())
-            {
-                cell.SetFormula(cellFormula);
-
-                setCellFormatForSpreadsheet(cell, dataColumn.LabelAlignment, reportStyle.TableTotalsRowIsBold, fgColor,
-                    myBGFill, cellFont, cellBorder, cellValign, reportStyle.FontSizeTotalsRow,
-                    false, numberFormat);
+            var cellStyle = new SpreadsheetCellStyle(reportStyle, cellFont, fgColor, bgFill,
+                reportStyle.TableTotalsRowIsBold, reportStyle.FontSizeTotalsRow, cellBorder, cellValign);
+            writeFormulaCellToSpreadsheet(row, lStyle, dataColumn, cellFormula, cellStyle);
+        }
+
+        /// <summary>
+        /// The look shared by all cells of one kind of spreadsheet row. Horizontal alignment,
+        /// wrapping and number format differ from cell to cell, so they are not part of it and are
+        /// given to ApplyTo instead.
+        /// </summary>
+        private sealed class SpreadsheetCellStyle
+        {
+            private readonly SpreadThemableFontFamily cellFont;
+            private readonly SpreadThemableColor fgColor;
+            private readonly ISpreadFill bgFill;
+            private readonly bool isBoldText;
+            private readonly int fontSize;
+            private readonly SpreadBorder cellBorder;
+            private readonly SpreadVerticalAlignment cellValign;
+
+            internal SpreadsheetCellStyle(ReportStyle reportStyle, SpreadThemableFontFamily cellFont, SpreadThemableColor fgColor, ISpreadFill bgFill,
+                        bool isBoldText, int fontSize, SpreadBorder cellBorder, SpreadVerticalAlignment cellValign)
+            {
+                this.cellFont = cellFont;
+                this.fgColor = fgColor;
+                // When the report style hides the table background, the fill is null, so the cells
+                // get no fill from this style.
+                this.bgFill = reportStyle.TableBackgroundIsShown ? bgFill : null;
+                this.isBoldText = isBoldText;
+                this.fontSize = fontSize;
+                this.cellBorder = cellBorder;
+                this.cellValign = cellValign;
+            }
+
+            private SpreadsheetCellStyle(ReportStyle reportStyle, SpreadThemableFontFamily cellFont, SpreadColor fgColor, SpreadColor bgColor,
+                        bool isBoldText, int fontSize, SpreadBorder cellBorder, SpreadVerticalAlignment cellValign)
+                : this(reportStyle, cellFont, new SpreadThemableColor(fgColor), SpreadPatternFill.CreateSolidFill(bgColor),
+                    isBoldText, fontSize, cellBorder, cellValign)
+            {
+            }
+
+            internal static SpreadsheetCellStyle ForOddDataRows(ReportStyle rStyle, SpreadBorder cellBorder, SpreadVerticalAlignment cellValign)
+            {
+                return new SpreadsheetCellStyle(rStyle, new SpreadThemableFontFamily(rStyle.PreferredFont),
+                    new SpreadColor(rStyle.TableFgColorOddRows.R, rStyle.TableFgColorOddRows.G, rStyle.TableFgColorOddRows.B),
+                    new SpreadColor(rStyle.TableBgColorOddRows.R, rStyle.TableBgColorOddRows.G, rStyle.TableBgColorOddRows.B),
+                    rStyle.TableDataRowsAreBold, rStyle.FontSize, cellBorder, cellValign);
+            }
+
+            internal static SpreadsheetCellStyle ForEvenDataRows(ReportStyle rStyle, SpreadBorder cellBorder, SpreadVerticalAlignment cellValign)
+            {
+                return new SpreadsheetCellStyle(rStyle, new SpreadThemableFontFamily(rStyle.PreferredFont),
+                    new SpreadColor(rStyle.TableFgColorEvenRows.R, rStyle.TableFgColorEvenRows.G, rStyle.TableFgColorEvenRows.B),
+                    new SpreadColor(rStyle.TableBgColorEvenRows.R, rStyle.TableBgColorEvenRows.G, rStyle.TableBgColorEvenRows.B),
+                    rStyle.TableDataRowsAreBold, rStyle.FontSize, cellBorder, cellValign);
+            }
+
+            internal static SpreadsheetCellStyle ForHeaderColumn(ReportStyle rStyle, SpreadBorder cellBorder, SpreadVerticalAlignment cellValign)
+            {
+                return new SpreadsheetCellStyle(rStyle, new SpreadThemableFontFamily(rStyle.PreferredHeaderFont),
+                    new SpreadColor(rStyle.TableFgColorHeaderRow.R, rStyle.TableFgColorHeaderRow.G, rStyle.TableFgColorHeaderRow.B),
+                    new SpreadColor(rStyle.TableBgColorHeaderRow.R, rStyle.TableBgColorHeaderRow.G, rStyle.TableBgColorHeaderRow.B),
+                    rStyle.TableHeaderRowIsBold, rStyle.FontHeaderSize, cellBorder, cellValign);
+            }
+
+            internal static SpreadsheetCellStyle ForTitleRow(ReportStyle rStyle, SpreadBorder cellBorder, SpreadVerticalAlignment cellValign)
+            {
+                return new SpreadsheetCellStyle(rStyle, new SpreadThemableFontFamily(rStyle.TitleRowFont),
+                    new SpreadColor(rStyle.TitleRowFgColor.R, rStyle.TitleRowFgColor.G, rStyle.TitleRowFgColor.B),
+                    new SpreadColor(rStyle.TitleRowBgColor.R, rStyle.TitleRowBgColor.G, rStyle.TitleRowBgColor.B),
+                    rStyle.TitleRowIsBold, rStyle.TitleRowFontSize, cellBorder, cellValign);
+            }
+
+            internal static SpreadsheetCellStyle ForTotalsRow(ReportStyle rStyle, SpreadBorder cellBorder, SpreadVerticalAlignment cellValign)
+            {
+                return new SpreadsheetCellStyle(rStyle, new SpreadThemableFontFamily(rStyle.PreferredTotalsRowFont),
+                    new SpreadColor(rStyle.TableFgColorTotalsRow.R, rStyle.TableFgColorTotalsRow.G, rStyle.TableFgColorTotalsRow.B),
+                    new SpreadColor(rStyle.TableBgColorTotalsRow.R, rStyle.TableBgColorTotalsRow.G, rStyle.TableBgColorTotalsRow.B),
+                    rStyle.TableTotalsRowIsBold, rStyle.FontSizeTotalsRow, cellBorder, cellValign);
+            }
+
+            /// <summary>
+            /// Formats one cell with this look and the values that belong to that cell alone.
+            /// </summary>
+            internal void ApplyTo(ICellExporter cell, HorizontalAlignment horizAlign, bool isWrapText, string numberFormat)
+            {
+                setCellFormatForSpreadsheet(cell, horizAlign, isBoldText, fgColor, bgFill, cellFont, cellBorder,
+                    cellValign, fontSize, isWrapText, numberFormat);
             }
         }
 
